When a solution is loaded and its Lannoria type text is missing, misspelled or wrongly cased, the type setter ignores it without a word. The solution then keeps its previous type, which is BCS by default, and nothing shows why a later step treats it as the wrong kind. Bad input should stay harmless, but it should leave a trace warning that names the rejected text and the type that was kept.

`EnumLannoriaTypeString` is the text form of `LannoriaType`. The setter compares the incoming string exactly against `EnumLannoriaType.BCS.ToString()`, then `ISS`, `NSD` and `NSS`, and assigns the first one that matches. Any other value falls out of the else-if chain, so `lannoriaType` keeps whatever it held, and on a fresh object that is BCS. The comment says this on purpose: bad text must not throw. The weak spot is that the fallback cannot be seen. The comparison is case-sensitive, so "bcs" or "Iss" is dropped just as quietly as null or an empty string. The setter probably sits on the path that turns serialized solution data into objects, so a bad field there shows up far from its cause.

I am keeping the non-throwing behaviour. Throwing would change what callers get today and could break loading of data that works now. Setting a different default would do the same. The fix is diagnostic only. I add two final branches to the chain. One handles null or empty text with `string.IsNullOrEmpty`, because "nothing was given" is a different mistake from "something odd was given". The other catches every other unmatched string and names the value, the accepted names and the type that stays in effect. I build the accepted names with `Enum.GetNames(typeof(EnumLannoriaType))` and `string.Join`, so the message follows the enum when a member is added. A hand-written list would go stale. `System.Diagnostics.Trace.TraceWarning` comes from the standard library and reaches any listener the host has set up. The class has no other logging to fit in with, so it is the least intrusive choice. The file needs `using System;` and `using System.Diagnostics;`.

Take "bcs" on a new Solution. Today nothing matches, `LannoriaType` stays BCS and there is no output. With the change it still stays BCS, and a warning reads: Solution: unknown Lannoria type 'bcs' ignored; expected one of BCS, ISS, NSD, NSS; keeping BCS. Now take null. Today it is silent. With the change it gives "Solution: no Lannoria type given; keeping BCS." A valid "NSD" hits the existing branch exactly as before and produces no output.

Edge cases: the value in the warning is printed as given, with quotes around it, so stray whitespace can be seen. The kept type is read before anything changes, because the new branches never assign. The comment above the setter now says nothing about a warning, so I reword it to say the old type is kept and a warning is traced. The matching rules, the getter and the other properties stay as they are. Trace calls are only compiled when TRACE is defined, and that is the usual default. Without it the setter behaves exactly as it does now.

A test should attach a listener to `Trace.Listeners` and set the string to "bcs", to null and to "ISS". It should check that the first two each give one warning with the texts above and leave `LannoriaType` unchanged, and that "ISS" gives no warning and sets ISS.

@@ -1,4 +1,7 @@
 #region Using Directives
+
+using System;
+using System.Diagnostics;
 
 using Lannoria.SolutionFeeder.Collection;
 using Lannoria.SolutionFeeder.Definition.Nodes;
@@ -73,8 +76,9 @@
         public string EnumLannoriaTypeString
         {
             get { return this.lannoriaType.ToString(); }
-            // Unknown, null or empty text matches none of the branches, so the previous LannoriaType
-            // stays unchanged instead of throwing.
+            // Unknown, null or empty text matches none of the type names (case-sensitive), so the
+            // previous LannoriaType stays unchanged instead of throwing; a trace warning records
+            // the rejected text and the type that was kept.
             set
             {
                 if (EnumLannoriaType.BCS.ToString() == value)
@@ -85,6 +89,18 @@
                     this.lannoriaType = EnumLannoriaType.NSD;
                 else if (EnumLannoriaType.NSS.ToString() == value)
                     lannoriaType = EnumLannoriaType.NSS;
+                else if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("Solution: no Lannoria type given; keeping {0}.",
+                        this.lannoriaType);
+                }
+                else
+                {
+                    Trace.TraceWarning("Solution: unknown Lannoria type '{0}' ignored; expected one of {1}; keeping {2}.",
+                        value,
+                        string.Join(", ", Enum.GetNames(typeof(EnumLannoriaType))),
+                        this.lannoriaType);
+                }
             }
         }
 
